In linked mode, when several of the supplied files are linked to the same process item, its row names only the first file that led to it. The others appear nowhere, so the table looks as if they have no link at all. The row should name every supplied file linked to that item, each file once, while still being a single row.

The gap is in how setupLinks treats a process item it has met before. For each link it picks the end whose type matches m_type, parent first, and calls isDuplicate. If the item is already in m_linkedItems, nothing happens: the item is rightly not added again, but fName is dropped with it. Skipping the row is correct; losing the name is not, because the file name column is what tells the user which files a process item belongs to.

Take two source files, a.cs and b.cs, both linked to the change request with item ID 10. Today a.cs adds the request and stores "a.cs"; when b.cs reaches the same request, isDuplicate returns true and the row stays "a.cs". With the new lines, the second visit finds the matching ID and rewrites that position to "a.cs, b.cs". If b.cs is also linked to request 11, that request still gets its own row reading "b.cs".

I considered adding one row per file and process item pair, but the list would then hold the same process item several times. The gui component takes getLinkedItems as its item list in linked mode, so repeated entries would reach it too. Putting the names into one string keeps the rows, their order and the parallel positions as they are, and linkedValues still holds one string per row. Since a plain yes or no is no longer enough, isDuplicate gives way to recordLink, which keeps the same ID comparison but acts on the position it finds.

One case needs care: a file and a process item can be joined by more than one link. Today the second link is harmlessly ignored, but naive appending would give "a.cs, a.cs". I therefore keep a list of item IDs already reached from the current source item and return early on a repeat. I prefer that to comparing names, because two different files in different folders can share a name, and both should count. The branch order also has to survive: when the parent has the right type, the child is not examined, even if the parent is already recorded. New source items are still not searched for links.

The comments that promise a single name, or refer to isDuplicate, need to follow. The visible difference for callers is that a string under key 0 of m_linkedInfo may now hold several names separated by a comma and a space. Any code that treats such a string as one exact file name would be affected, and that still has to be checked; I expect it is only displayed. A test should pin down the shared request giving one row with "a.cs, b.cs" in source order, a doubly linked file giving its name once, and a request with a single file keeping its plain name.

@@ -37,7 +37,7 @@
 			}
 			private ProcessItemInfo enclosingInstance;
 			/// <summary>
-			/// Finds the position of src in the model's current row list and returns the file name
+			/// Finds the position of src in the model's current row list and returns the file names
 			/// stored at the same position in the vector under key 0, which setupLinks fills in
 			/// step with the linked items. A null or non-Item src, an item not in the list, missing
 			/// linked info outside linked mode, or an index past the vector all give the empty
@@ -267,8 +267,9 @@
 		/// <summary>
 		/// For each non-new source item, follows every link the server finds and records whichever
 		/// end has this model's type, checking the parent first. The source item's file name is
-		/// appended at the same position, so the two lists stay parallel. A process item already
-		/// recorded is skipped, so it keeps the file name of the first source item that reached it.
+		/// recorded at the same position, so the two lists stay parallel. A process item reached
+		/// from several source items keeps one row, whose text lists their file names in source
+		/// order, separated by commas.
 		/// </summary>
 		private void  setupLinks()
 		{
@@ -288,22 +289,18 @@
 				if (!item.isNew())
 				{
 					Link[] links = m_server.findLinks(item);
+					ArrayList seenIDs = new ArrayList();
 					for (int l = 0; l < links.Length; l++)
 					{
 						Item xparent = links[l].resolveParent();
 						Item xchild = links[l].resolveChild();
 						if (xparent.getType().getName().Equals(m_type.getName()))
 						{
-							if (!isDuplicate(xparent))
-							{
-								m_linkedItems.add(xparent);
-								linkedValues.addElement(fName);
-							}
+							recordLink(xparent, fName, linkedValues, seenIDs);
 						}
-						else if (xchild.getType().getName().Equals(m_type.getName()) && !isDuplicate(xchild))
+						else if (xchild.getType().getName().Equals(m_type.getName()))
 						{
-							m_linkedItems.add(xchild);
-							linkedValues.addElement(fName);
+							recordLink(xchild, fName, linkedValues, seenIDs);
 						}
 					}
 				}
@@ -312,19 +309,27 @@
 		}
 		
 		/// <summary>
-		/// Compares by item ID, so two Item objects for the same item count as one.
-		/// </summary>
-		private bool isDuplicate(Item item)
-		{
+		/// Adds a row for the process item, or appends the file name to the row it already has.
+		/// Compares by item ID, so two Item objects for the same item count as one. seenIDs holds
+		/// the IDs already reached from the current source item, so that several links between the
+		/// same two items name the file only once.
+		/// </summary>
+		private void  recordLink(Item item, string fName, java.util.Vector linkedValues, ArrayList seenIDs)
+		{
+			if (seenIDs.Contains(item.getItemID()))
+				return ;
+			seenIDs.Add(item.getItemID());
 			for (int i = 0; i < m_linkedItems.size(); i++)
 			{
 				Item test = (Item) m_linkedItems.getAt(i);
 				if (item.getItemID() == test.getItemID())
 				{
-					return true;
-				}
-			}
-			return false;
+					linkedValues.setElementAt((string) linkedValues.elementAt(i) + ", " + fName, i);
+					return ;
+				}
+			}
+			m_linkedItems.add(item);
+			linkedValues.addElement(fName);
 		}
 		
 		/// <summary> Called only when needed.</summary>
@@ -482,7 +487,7 @@
 		}
 		
 		/// <summary>
-		/// Uses Equals, unlike isDuplicate, which compares item IDs; returns -1 when the item is
+		/// Uses Equals, unlike recordLink, which compares item IDs; returns -1 when the item is
 		/// absent or either argument is null.
 		/// </summary>
 		private int itemIndex(Item item, ItemCollection col)
